The map's thing registry hands out and takes back IDs without checking who owns a slot. Adding a thing that is already registered gives it a second slot, and an active thing then appears twice in ActiveThings. Removing a thing whose slot has since gone to another thing clears the new occupant, so two live things can end up with the same ID. Each slot should belong to exactly one thing from Add until that thing's own Remove. Repeated adds and stale removes must not disturb the registry. Allocation should still take the lowest free ID.

Today both Add overloads scan _things from index 0 for the first null entry, assign that index as thing.ID, and store the thing there. The ActiveThing overload also appends the thing to ActiveThings. Neither overload first checks whether the thing already holds a slot. Both Remove overloads only check that thing.ID lies inside the array, then set _things[thing.ID] to null. They never check that the slot still holds this thing.

That leaves the ID table with no sense of ownership, and two real failure paths follow from it. The first is a double add. Say a thing T sits in slot 3 and Add(T) is called again. The scan finds the lowest null, say slot 5, sets T.ID to 5 and stores T there. Slot 3 still references T but is no longer reachable through T.ID. A later Remove(T) frees slot 5, while slot 3 keeps pointing at T. Unity treats that entry as null only once T is destroyed, so for as long as T lives it blocks the slot. For an ActiveThing, ActiveThings now holds T twice. List.Remove takes out only the first match, so T stays in the list after its Remove.

The second failure is a stale remove. Thing A holds slot 2 and is removed, so slot 2 becomes null but A.ID is still 2. Thing B is added and takes slot 2, because allocation always picks the lowest free index. If anything calls Remove(A) a second time, for example from a destroy path that already ran once, the bounds check passes and slot 2 is nulled. B still believes it is ID 2, but the table says the slot is free. The next Add then also receives ID 2, so two live things share one ID. Anything that addresses things by ID across the game would then confuse them.

The fix belongs in this class because assigning and freeing IDs is its job. The rule I want is that a slot belongs to exactly one thing, from the Add that gave it out until that same thing's Remove. Add should recognise a thing that already owns its slot and leave it alone. Remove should only free a slot that the removed thing still owns.

For Add I introduce a small private check that tells whether the slot at a given ID is held by exactly this thing. It returns false for IDs outside the array, so a fresh thing with a default ID cannot be mistaken for a registered one unless the slot really references it. Both overloads call it first. If it is true, the thing keeps its ID and nothing is reallocated. For the ActiveThing overload I also add to ActiveThings only when the thing is not already in the list. A thing that was dropped from the list but kept its slot gets re-listed, and it is never listed twice.

The lowest-free-slot scan is duplicated in both Add overloads, together with the redundant condition tID > _things.Length - 1, which can never be true after a scan bounded by _things.Length. I pull the scan into one private helper that returns the index or -1. Both overloads keep the same outcome. They take the lowest null slot, or destroy the thing's gameObject and assign no ID when every slot is full. The existing comments about reuse of freed IDs and destruction on a full map stay true, and I keep them.

I considered adding a cursor for the next free slot so that Add need not scan from 0 each time. I decided against it. The array is written directly from outside; tests fill Things with the map itself. Unity's equality also makes destroyed objects compare equal to null. So a slot can become free without Remove ever being called, and today's scan reuses it. A cursor would skip such slots and change which ID a thing receives. Correctness of ownership is the point here, not speed, so the full scan stays.

For Remove, the bounds check and its error log stay exactly as they are. After it, I read the current holder of the slot. If the holder equals the thing, the slot is nulled as before. If the holder is a different live object, the slot is left alone and a warning is logged, because this is an ownership mistake rather than a bad ID. If the holder is null, the thing was already removed and nothing is said. Removing twice is easy to do legitimately, and I do not want every second call to add noise.

In the ActiveThing overload, the thing still leaves ActiveThings in every case. That matches the existing comment that it leaves the list even when its ID is out of range, and a stale entry in ActiveThings would otherwise outlive the thing. Only freeing the slot depends on ownership.

There are Unity-specific edge cases with equality. _things is typed as MonoBehaviour, so the comparison holder == thing uses UnityEngine.Object equality. If Remove is called from a destroy path after the thing's object is gone, the slot still references that same object. Both sides then compare as destroyed, the result is true, and the slot is cleared as it is today. If a different object in the slot has been destroyed, it also compares equal to a destroyed thing, and clearing the slot is harmless. If the removed thing is destroyed while a different live object sits in the slot, the comparison is false, so the live occupant is protected.

Nothing changes for callers that use the registry correctly. A single Add followed by a single Remove gives the same ID, the same array contents and the same ActiveThings contents as before. A full map still destroys the incoming thing. When the map's tests fill every slot of Things with the map and then add a creature, the creature's ID, whatever its default, either lies outside the array or points at a slot holding the map and not the creature. The ownership check fails, the scan finds nothing and the creature is destroyed, as it is today. Remove does not reset thing.ID after freeing the slot, because code elsewhere may still read the ID afterwards, for example to report which thing went away.

Tests should pin down several things. A second Add of the same Thing keeps its original ID and leaves the next slot null. A second Add of the same ActiveThing leaves exactly one entry in ActiveThings. A second Remove of thing A, after thing B has taken A's old slot, leaves B in that slot, and the following Add receives a different ID. Removing an ActiveThing whose slot belongs to someone else still drops it from ActiveThings. The existing behaviour of lowest-ID reuse and destruction on a full array should also stay covered.

Using the examples above with the new logic: for the double add, Add(T) with T in slot 3 returns at once, T.ID stays 3 and slot 5 stays null. For the stale remove, the second Remove(A) finds B in slot 2, logs a warning and returns. Slot 2 keeps B, and the next Add receives the lowest slot that is really empty.

@@ -42,7 +42,8 @@
     public Light Sun;
 
     /// <summary>
-    /// The private field of all the things.
+    /// The private field of all the things, indexed by ID. A slot belongs to one thing from the
+    /// Add that gave it out until that same thing's Remove.
     /// </summary>
     [SerializeField] private MonoBehaviour[] _things;
 
@@ -194,20 +195,15 @@
     /// </summary>
     public void Add(Thing thing)
     {
+      // A thing that already holds its slot keeps it, so adding it twice does not give it a
+      // second ID.
+      if (Holds(thing.ID, thing)) return;
+
       // The lowest free slot is taken, so IDs freed by Remove are reused.
-      int tID = -1;
-
-      for (int i = 0; i < _things.Length; i++)
-      {
-        if (_things[i] == null)
-        {
-          tID = i;
-          break;
-        }
-      }
+      int tID = FreeSlot();
 
       // When every slot is full, the thing is destroyed and gets no ID.
-      if (tID == -1 || tID > _things.Length - 1)
+      if (tID == -1)
       {
         Destroy(thing.gameObject);
         return;
@@ -222,27 +218,44 @@
     /// </summary>
     public void Add(ActiveThing thing)
     {
-      int tID = -1;
-
+      // Adding a thing that already holds its slot keeps its ID, and it is listed in ActiveThings
+      // only once.
+      if (!Holds(thing.ID, thing))
+      {
+        int tID = FreeSlot();
+
+        if (tID == -1)
+        {
+          Destroy(thing.gameObject);
+          return;
+        }
+
+        thing.ID = tID;
+        _things[tID] = thing;
+      }
+
+      if (!ActiveThings.Contains(thing)) ActiveThings.Add(thing);
+    }
+
+    /// <summary>
+    /// Whether the slot with the given ID is held by exactly this thing.
+    /// </summary>
+    private bool Holds(int id, MonoBehaviour thing)
+    {
+      if (id < 0 || id >= _things.Length) return false;
+      return _things[id] == thing;
+    }
+
+    /// <summary>
+    /// The lowest free slot, or -1 when every slot is taken.
+    /// </summary>
+    private int FreeSlot()
+    {
       for (int i = 0; i < _things.Length; i++)
       {
-        if (_things[i] == null)
-        {
-          tID = i;
-          break;
-        }
-      }
-
-      if (tID == -1 || tID > _things.Length - 1)
-      {
-        Destroy(thing.gameObject);
-        return;
-      }
-
-      thing.ID = tID;
-      _things[tID] = thing;
-
-      ActiveThings.Add(thing);
+        if (_things[i] == null) return i;
+      }
+      return -1;
     }
 
 
@@ -257,7 +270,17 @@
         Debug.LogError("removing thing with wrong id: " + thing.ID);
         return;
       }
-      _things[thing.ID] = null;
+      // The slot is only freed while it still belongs to this thing, so removing a thing twice
+      // cannot unregister whoever took its ID in between.
+      MonoBehaviour holder = _things[thing.ID];
+      if (holder == thing)
+      {
+        _things[thing.ID] = null;
+      }
+      else if (holder != null)
+      {
+        Debug.LogWarning("removing thing that no longer holds id: " + thing.ID);
+      }
     }
 
     /// <summary>
@@ -272,7 +295,17 @@
         ActiveThings.Remove(thing);
         return;
       }
-      _things[thing.ID] = null;
+      // The slot is only freed while it still belongs to this thing; a slot that another thing has
+      // taken since is left alone. The thing leaves ActiveThings either way.
+      MonoBehaviour holder = _things[thing.ID];
+      if (holder == thing)
+      {
+        _things[thing.ID] = null;
+      }
+      else if (holder != null)
+      {
+        Debug.LogWarning("removing thing that no longer holds id: " + thing.ID);
+      }
       ActiveThings.Remove(thing);
     }
   }
